Registering a sale, sending a price change and releasing an authorization all return a plain false when something goes wrong. The caller cannot tell whether the data never left the program, the service gave no usable answer, or the service refused the operation. These cases need different handling: a refused sale should not be sent again blindly, and an unanswered one may already be registered.

After any of these three calls, let the caller find out which case applies and which response code the service gave, if any. The true and false results must stay as they are.

The three operations that send something to the service reduce everything to a bool. In InsertarVenta the reply is compared with "00", any other code gives false, and the catch also sets false. The comment there admits it: callers cannot tell a network fault from a refused sale. LiberarAutorizacion has the same admission about retrying selectively, and InsertarPrecio sets its result to true only when the code is "00".

The distinction matters because the sensible next step differs. If the authorization number is not a GUID, the comments before the try blocks in InsertarVenta and LiberarAutorizacion say that parsing throws, so nothing reaches the service and sending the same data again cannot help. If the service answers with a refusal, the answer is definite and its code is the useful part. If the call goes out and nothing usable comes back, the sale may or may not be registered, and the caller has to treat it as open.

The callers I know of, in the credit logic, assign the results of InsertarVenta and LiberarAutorizacion straight to a bool. So I keep the signatures and the returned values, and put the extra information beside them as two read-only properties on the service object: UltimoEstado for the outcome and UltimoCodRespuesta for the code. Returning a result object would be tidier in isolation, but it would break those assignments. An out parameter would change every call as well.

For the outcome I want four values: NoEnviado, SinRespuesta, Rechazado and Aceptado. I considered working it out from the exception type in the catch, with FormatException meaning bad data and the rest meaning transport. That is fragile. A reply that is not the expected JSON can also throw a parsing or serialization exception, and it would then look like bad input although the service has already been called.

Tracking progress is simpler and more honest. Each operation starts at NoEnviado, moves to SinRespuesta on the line just before the service is called, and moves to Aceptado or Rechazado only once a code is in hand. Whatever throws, and wherever, the state already says how far the operation got. The catch blocks need no new logic, only truthful comments.

The comparison with "00" is needed in three places and now has to record something too, so I move it into one private method, EvaluarRespuesta. It keeps the same ToUpper call and the same comparison, then stores the code and the state and returns the bool. Order matters inside it: the comparison comes first, so a null code throws before either property changes. That keeps the present behaviour, where a null ends in the catch and comes back as false, and leaves the state at SinRespuesta, which is right for a reply without a code.

Take a sale to which the service answers "07". Under the present lines the comparison fails and InsertarVenta returns false. Under the new lines it still returns false, but UltimoEstado is Rechazado and UltimoCodRespuesta is "07". If the service answers "00", the result is true before and after, and the properties read Aceptado and "00". If RegistrarVentasGasMO throws a timeout, both versions return false, and the new one leaves SinRespuesta with a null code.

Now take LiberarAutorizacion with the authorization number "123". That is not a GUID, so today the method returns false before any service call, exactly what a rejected release returns. With the new lines the bool is the same, but UltimoEstado is NoEnviado, because the line that moves it to SinRespuesta sits directly before LiberarAutorizacionesMO and is never reached. The caller can see that repeating the request with the same number is pointless.

SinRespuesta is deliberately cautious. A refused connection also lands there, although in that case the service surely received nothing. Separating that from a timeout would mean inspecting communication exceptions, and a wrong guess could lead a caller to assume a sale was not recorded when it was. Whether the service tolerates the same sale twice is something that still has to be checked on its side, so the state says only that no usable answer arrived. It does not promise that a resend is safe.

Because the properties live on the instance, each of the three operations must reset them, or a code from an earlier sale could be read as the answer to a later release. IniciarEnvio does that before each try block. It also means that one instance shared between threads would mix outcomes. The credit logic creates its own service object, so this is probably not a problem there, but the property comment says that the value belongs to the last call on the instance. The authorization request stays outside this: its caller gets the whole response back, code included, so it has no bool to explain.

The disposal of the client needs a thought in the two methods that use a using block. In LiberarAutorizacion the client is disposed before the reply is deserialized, so if disposal throws, the method returns false and the state is still SinRespuesta. In InsertarPrecio the evaluation happens inside the block, so by the time of disposal the state and the bool have both been settled from the same code. In neither case can the bool say true while the state says something other than Aceptado.

A test should pin down the agreement between the bool and the state for each operation: "00" gives true and Aceptado, another code gives false and Rechazado with that code kept, a null code or an exception from the service gives false and SinRespuesta, and a malformed authorization number gives false and NoEnviado. It should also make two calls on one instance, a rejected one followed by one that fails before sending, and check that the code is null after the second. The client is created inside the methods, so such tests probably need a local stand-in endpoint for the service.

@@ -17,6 +17,56 @@
         private string _UsuarioBd;
 
         /// <summary>
+        /// How far an operation sent to the service got.
+        /// </summary>
+        public enum EstadoEnvio
+        {
+            /// <summary>The service was not called.</summary>
+            NoEnviado,
+            /// <summary>The service was called, but no usable answer came back.</summary>
+            SinRespuesta,
+            /// <summary>The service answered with a code other than "00".</summary>
+            Rechazado,
+            /// <summary>The service answered "00".</summary>
+            Aceptado
+        }
+
+        /// <summary>
+        /// Outcome of the last InsertarVenta, InsertarPrecio or LiberarAutorizacion call made on
+        /// this instance. The authorization request does not change it. With SinRespuesta the
+        /// service may or may not have processed the data.
+        /// </summary>
+        public EstadoEnvio UltimoEstado { get; private set; }
+
+        /// <summary>
+        /// Response code of that same call. It is null unless UltimoEstado is Rechazado or Aceptado.
+        /// </summary>
+        public string UltimoCodRespuesta { get; private set; }
+
+        /// <summary>
+        /// Clears the outcome of the previous operation.
+        /// </summary>
+        private void IniciarEnvio()
+        {
+            UltimoEstado = EstadoEnvio.NoEnviado;
+            UltimoCodRespuesta = null;
+        }
+
+        /// <summary>
+        /// Records the response code and returns true only for "00".
+        /// </summary>
+        private bool EvaluarRespuesta(string pCodRespuesta)
+        {
+            // A null code throws here, before anything is recorded, so the state stays at
+            // SinRespuesta.
+            bool lAceptado = pCodRespuesta.ToUpper()=="00";
+
+            UltimoCodRespuesta = pCodRespuesta;
+            UltimoEstado = lAceptado ? EstadoEnvio.Aceptado : EstadoEnvio.Rechazado;
+            return lAceptado;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MasterOnlineService()
@@ -90,6 +140,7 @@
             provider.CurrencyDecimalSeparator = ".";
 
             string cadena = string.Empty;
+            IniciarEnvio();
             // The whole conversion is inside this try block. If the authorization number is not a
             // GUID, Guid.Parse throws and the sale is reported as not registered. The
             // double.Parse(x.ToString()) conversions format and parse with the same current
@@ -128,10 +179,11 @@
                 ServiceMasterOnlineClient lcliente = new ServiceMasterOnlineClient();
 
                 //Enviar Datos a Master Online
-                if (lcliente.RegistrarVentasGasMO(lMensajeTrama,lCredenciales).ToUpper()=="00")
-                {
-                    // ToUpper does nothing to the digits in "00". If the service returns null,
-                    // ToUpper throws and the catch below turns that into false.
+                UltimoEstado = EstadoEnvio.SinRespuesta;
+                if (EvaluarRespuesta(lcliente.RegistrarVentasGasMO(lMensajeTrama,lCredenciales)))
+                {
+                    // If the service returns null, EvaluarRespuesta throws and the catch below
+                    // turns that into false.
                     lResultado = true;
                 }
                 else
@@ -141,8 +193,8 @@
             }
             catch (Exception e)
             {
-                // A failed parse, a transport error and a rejected sale all end here as the same
-                // false. Callers cannot tell a network fault from a refused sale.
+                // A failed parse and a transport error give the same false as a rejected sale.
+                // Callers can tell them apart through UltimoEstado.
                 lResultado = false;
             }           
 
@@ -160,6 +212,7 @@
         public bool InsertarPrecio(int pCodEstacionSistema, int pCodigoProductoSistema, decimal precioProducto, int pNivelPrecio)
         {            
             //Inicializar Resultado
+            IniciarEnvio();
             bool lResultado = false;
 
             //Credenciales de Bases de Datos
@@ -209,13 +262,14 @@
                 using (ServiceMasterOnlineClient lcliente = new ServiceMasterOnlineClient())
                 {
                     //Enviar Datos a Master Online
+                    UltimoEstado = EstadoEnvio.SinRespuesta;
                     pResultado = lcliente.InsertarCambioPrecioMO(pMensajeTrama, lCredenciales);
 
                     //Deserializar Respuesta
                     RespuestaPrecioModel lRespuesta = JsonService.DeserializeJSon<RespuestaPrecioModel>(pResultado);
 
                     //Validar Respuesta
-                    if (lRespuesta.CodRespuesta.ToUpper()=="00")
+                    if (EvaluarRespuesta(lRespuesta.CodRespuesta))
                     {
                         // Any code other than "00" leaves the result false. So does a null
                         // CodRespuesta, because the NullReferenceException is caught below.
@@ -252,6 +306,7 @@
 
             string pResultado = string.Empty;
             string pSerializeTrama = string.Empty;
+            IniciarEnvio();
 
             // The authorization number must be a GUID string. Any other value throws
             // FormatException, and the method returns false before any service call is made.
@@ -270,6 +325,7 @@
                 using (ServiceMasterOnlineClient lcliente = new ServiceMasterOnlineClient())
                 {
                     //Enviar al Servicio
+                    UltimoEstado = EstadoEnvio.SinRespuesta;
                     pResultado = lcliente.LiberarAutorizacionesMO(pSerializeTrama);
                 }
 
@@ -277,7 +333,7 @@
                 RespuestaLiberarModel lRespuesta = JsonService.DeserializeJSon<RespuestaLiberarModel>(pResultado);
 
                 //Validar Respuesta
-                if (lRespuesta.CodRespuesta.ToUpper()=="00")
+                if (EvaluarRespuesta(lRespuesta.CodRespuesta))
                 {
                     // The client is disposed before the response is deserialized. This is fine
                     // because the response is already a plain string at that point.
@@ -287,8 +343,8 @@
             }
             catch (Exception e)
             {
-                // Failures return false, the same value as a rejected release. Callers cannot
-                // retry selectively.
+                // Failures return false, the same value as a rejected release. Callers that want
+                // to retry selectively can check UltimoEstado.
                 return false;
             }
 
